While any blocker is active, pointer input stops for every registered object. A pause menu or UI blocker that raises a block therefore also silences any pointable buttons of its own. We need a way to let chosen registered objects keep working during chosen blocks, and to withdraw that again. If several blocks are active, an object must be allowed through all of them. Blocked objects must not cover an allowed one, and a hovered blocked object should get its exit once an allowed one is live. An allowance ends when its object is unregistered, and granting one to an unregistered object is an error. With no allowances, nothing changes.

The gap is in the first test of Update. When IsBlocked returns true the method returns at once, and IsBlocked is only a check that BlockedBy is not zero. It cannot tell who is asking, so one set bit shuts out every registered Pointable alike. The comment on the BlockedBy field says the same thing: no enter, exit, press, release or click.

That suits a loading screen but not a modal one. PauseMenu raises BlockingType.PAUSE through SetBlockTo, and UI_Blocker raises BlockType.TEMPORARY_BLOCK the same way. UIPointable registers itself with this manager just as Pointable does, so a button built on it and placed on such a screen probably goes dead the moment its own screen raises the block. The only way out today is to not raise the block, and then everything behind the screen stays live.

Blockers are already int masks combined in one field, so the natural shape is a second mask, kept per object, naming the blockers that object may ignore. I keep these in a static dictionary from Pointable to int beside pointableObjects. An object without an entry is stopped by every blocker, as before. Subclasses can have bits of their own, as TakeOffPointerManager does with its Loading value, and those work without further code because nothing here depends on a particular enum.

I considered putting the mask on Pointable itself, as a serialized field. That spreads the rule over another class and makes it fixed data, while the need depends on which screen is open. I also considered a single flag meaning "ignores all blocks", which is simpler but wrong: a pause button that should work during a pause would then also work during loading. A mask keeps the decision per blocker.

The rule for combined blocks is that every active bit must be covered. The test is (BlockedBy & ~exemption) == 0. Suppose BlockedBy is 4 and a button is exempt for 4: the result is 0 and the button is reachable. Now a second blocker adds 2, so BlockedBy is 6. Then 6 & ~4 is 2, and the button stops until that second blocker goes away or the button is also exempt for 2. Under the present lines both cases end the same way, with Update returning because 4 and 6 are both nonzero.

Update then needs a slightly richer early return. It still returns when there is a block and no exemption covers it, so a game that never grants an exemption takes the same path as now, including the property that hovered objects keep their state during the block. Only when some exempt object can get through does the frame continue. The check runs over the exemptions rather than the whole registry, so its cost depends on how few objects are exempt.

Once the frame continues, the filter belongs in the loop of GetNewlyPointedObjects, before HitboxesContainPoint is asked. Filtering afterwards, on the chosen winner, would be a mistake: a blocked object in front of the exempt button could win the selection and then be thrown away, leaving nothing pointed. Skipping unreachable objects inside the loop means they never compete. When nothing blocks, IsReachable answers true straight away and the loop behaves as it does now.

This has one consequence worth stating. If the pointer rests on a background object when the block goes up and an exempt object exists, the background object is no longer newly pointed, so the following frame should send its Exit through the usual removal step. I think that is right. Leaving it among the pointed objects would probably let a press meant for the menu button reach it too. It differs from a block with no exemptions, where hovered objects are left alone, so the comment at the filter mentions it.

Lifetime is the other thing to settle. An exemption for an object that is no longer registered could make Update carry on for an object that can never be hit, sending exits for no benefit. I therefore tie the exemption to the registration: RemovePointableObject forgets it, ClearPointableList forgets all of them, and OnDestroy does too. ChallengeMinigames and ChallengeWhackAMole both call ClearPointableList, so without that step a stale entry could outlive the registry it refers to.

For the same reason, granting an exemption to an object that is not registered throws, with a message giving its hierarchy path. Ignoring the call silently would leave a dead button and no hint why. The cost is ordering: an object that unregisters when disabled, if Pointable works that way, needs its exemption granted again after it comes back. That is documented on the method, and whether it matters in practice depends on when Pointable calls AddPointableObject, which should be checked before a menu adopts this.

Withdrawing is deliberately forgiving. Removing bits from an object with no entry does nothing, so a closing screen need not know whether its buttons are already unregistered. When the remaining mask reaches 0 the entry is dropped, because a zero mask can never cover an active block. If the last usable exemption is withdrawn while its button is hovered and the block is still up, Update returns early again and the button keeps its pointed state until the block lifts, the same as any blocked object today.

The public surface follows what is already there. Granting and withdrawing mirror BlockFor and UnblockFor, and a third method takes a bool as SetBlockTo does, which fits screens that open and close through one code path. All three are static, like AddPointableObject and RemovePointableObject, so a screen can call them without an instance. IsReachable is an instance method, since it depends on the current BlockedBy, and it is public so a button can choose to look disabled when it would not respond. The existing signatures stay as they are, so calls such as SimpleGameUI's SetBlockTo with 1 and false still compile and do what they do.

Some comments need to follow. The one on BlockedBy says any set bit makes Update return early, which is no longer always so, and the one in OnDestroy speaks only of the registry. Both are reworded to include exemptions.

A test should place a blocked object in front of an exempt one at the same point, with BlockedBy at 4 and the exemption at 4, and check that only the exempt one is entered and clicked. It should then raise 2 as well and check that the exempt one stops, and grant 2 and check that it resumes. Beyond that it should pin down that a hovered background object gets no exit during a block without exemptions but does get one when an exempt object is live, that unregistering and registering again leaves the object blocked, and that granting to an unregistered object throws.

@@ -44,6 +44,13 @@
         /// destroyed.
         /// </summary>
         protected static List<Pointable> pointableObjects = new List<Pointable>(1000);
+
+        /// <summary>
+        /// For some registered Pointables, the mask of blockers they may ignore. An object with no
+        /// entry is stopped by every blocker. Static like pointableObjects, and emptied with it.
+        /// </summary>
+        static readonly Dictionary<Pointable, int> blockExemptions = new Dictionary<Pointable, int>();
+
         protected List<Pointable> pointedObjects = new List<Pointable>(10);
         protected List<Pointable> newlyPointedObjects = new List<Pointable>(10);
         protected List<Pointable> pressedObjects = new List<Pointable>(10);
@@ -52,7 +59,9 @@
         bool enableMultiTouch;
 
         /// <summary>
-        /// Any set bit makes Update return early: no enter, exit, press, release or click.
+        /// Any set bit stops input for every Pointable, except those whose entry in blockExemptions
+        /// covers all the set bits. When no entry does, Update returns early: no enter, exit, press,
+        /// release or click.
         /// </summary>
         int BlockedBy = 0;
 
@@ -135,6 +144,7 @@
 
         public static void ClearPointableList()
         {
+            blockExemptions.Clear();
             pointableObjects.Clear();
         }
 
@@ -149,14 +159,18 @@
 
         void OnDestroy()
         {
-            // Clears the shared static registry, including Pointables that are still alive.
+            // Clears the shared static registry and the exemptions, including those of Pointables
+            // that are still alive.
+            blockExemptions.Clear();
             pointableObjects.Clear();
         }
 
 
         protected void Update()
         {
-            if (IsBlocked())
+            // During a block only exempt objects take part. If none of them can get through, the
+            // frame is skipped and pointed objects keep their state.
+            if (IsBlocked() && !AnyExemptionCoversBlock())
             {
                 return;
             }
@@ -213,6 +227,13 @@
             // registered object.
             for (int pointableObjIdx = pointableObjects.Count; --pointableObjIdx >= 0;)
             {
+                // An object stopped by the current block never counts as pointed. It cannot cover
+                // an exempt object behind it, and if it was hovered it gets its Exit.
+                if (!IsReachable(pointableObjects[pointableObjIdx]))
+                {
+                    continue;
+                }
+
                 // if this one is not pointed, do nothing
                 if (!pointableObjects[pointableObjIdx].HitboxesContainPoint(pointerPosition))
                 {
@@ -353,6 +374,9 @@
 
         public static void RemovePointableObject(Pointable pointable)
         {
+            // An exemption lasts only as long as the registration.
+            blockExemptions.Remove(pointable);
+
             // Dropping the object from the per-frame lists means it gets no later Exit.
             pointableObjects.Remove(pointable);
 
@@ -393,6 +417,98 @@
             BlockedBy &= ~blocker;
         }
 
+        /// <summary>
+        /// Grants (true) or withdraws (false) the exemption of one Pointable from these blockers.
+        /// </summary>
+        public static void SetAllowedWhileBlockedBy(Pointable pointable, int blockers, bool value)
+        {
+            if (value)
+            {
+                AllowWhileBlockedBy(pointable, blockers);
+            }
+            else
+            {
+                DisallowWhileBlockedBy(pointable, blockers);
+            }
+        }
+
+        /// <summary>
+        /// Lets one registered Pointable keep receiving input while these blockers are active.
+        /// Exemptions accumulate: allowing 2 then 4 gives 6. The exemption is forgotten when the
+        /// object is unregistered, so it must be granted again after a new registration.
+        /// </summary>
+        public static void AllowWhileBlockedBy(Pointable pointable, int blockers)
+        {
+            if (!pointableObjects.Contains(pointable))
+            {
+                // Only registered objects are hit tested, so the exemption could never work.
+                throw new Exception("Not in pointable list : " + pointable.transform.HierarchyPath(true));
+            }
+
+            // exemption is 0 when the object has no entry yet.
+            int exemption;
+            blockExemptions.TryGetValue(pointable, out exemption);
+            blockExemptions[pointable] = exemption | blockers;
+        }
+
+        /// <summary>
+        /// Withdraws the exemption from these blockers and keeps any other. Does nothing for an
+        /// object that has none.
+        /// </summary>
+        public static void DisallowWhileBlockedBy(Pointable pointable, int blockers)
+        {
+            int exemption;
+            if (!blockExemptions.TryGetValue(pointable, out exemption))
+            {
+                return;
+            }
+
+            exemption &= ~blockers;
+            if (exemption == 0)
+            {
+                blockExemptions.Remove(pointable);
+            }
+            else
+            {
+                blockExemptions[pointable] = exemption;
+            }
+        }
+
+        /// <summary>
+        /// True when nothing blocks, or when the object is exempt from every active blocker.
+        /// </summary>
+        public bool IsReachable(Pointable pointable)
+        {
+            if (!IsBlocked())
+            {
+                return true;
+            }
+
+            int exemption;
+            return blockExemptions.TryGetValue(pointable, out exemption) && CoversBlock(exemption);
+        }
+
+        bool AnyExemptionCoversBlock()
+        {
+            foreach (int exemption in blockExemptions.Values)
+            {
+                if (CoversBlock(exemption))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Every active bit must be covered: with blocks 2 and 4 active, an exemption of 4 is not
+        /// enough.
+        /// </summary>
+        bool CoversBlock(int exemption)
+        {
+            return ((BlockedBy & ~exemption) == 0);
+        }
+
         bool IsBlocked()
         {
             return (BlockedBy != 0);
